The scene setup for the two puzzle rounds has become hard to follow and easy to break. The prefab paths are written out twice, once where the prefabs are registered and once where GameManger loads them, and only a comment warns that the two must match. The single routine that builds both rounds also holds the pause panel and both rounds' mode-only objects inline, behind one long if/else. I want each path to be named once, and each round's extra objects and the pause panel built as their own parts. Both scenes must come out exactly as they do today, in the same creation order.

Today Register hands StandIn a factory for each of four prefab paths, "Puzzle/Block", "Puzzle/LineBlock", "Puzzle/Particle" and "Puzzle/ClearParticle", each typed as a literal. Build then types the same four literals again into Resources.Load calls that fill GameManger's BlockBase, BaseLineBLock, BaseParticle and BaseClearParticle fields. The comment above those loads says plainly that a path changed on one side must change on the other. That is a rule the code could enforce itself instead of relying on a reader to honour it.

Build has a second weakness. It does the shared work, which is the camera, GameManger with its prefabs and colours, the state panel, the UI root, the clear panel, the pause panel and the reparenting of the state panel. It then ends in an if/else that holds all of the AR round's extra objects in one branch and all of the standard round's in the other. The pause panel is four lines inline while the state panel and clear panel each have their own builder. So the method reads unevenly, and anyone adding to one round has to scroll past the other round's objects.

For the paths I give the class four string constants, one per prefab, and use them in both places. I keep them private and put them at the top of the class where Register and Build both see them. With the constants in place, a renamed path changes once and both sides follow. The old warning comment can shrink to a note that the loads use the constants Register registers.

I thought about loading the prefabs by calling the factories directly instead of going through Resources.Load. That would remove the need for shared paths altogether. But Build goes through Resources.Load on purpose. It exercises the same loading path the game scripts probably use, and StandIn presumably answers those loads from its registry. Changing how GameManger receives its prefabs is not what this is about. Constants keep the behaviour identical.

The object names passed to Ui.Add inside the factories, "Block", "LineBlock", "Particle" and "ClearParticle", stay as literals. They are names for the created GameObjects, not paths. Tying them to the path constants would only couple two things that happen to share a suffix.

For the round parts, I move the pause panel into its own PausePanel builder, next to StatePanel and ClearPanel. I turn the two branches into ARParts and StandardParts. ARParts needs only the UI root. StandardParts also needs the GameManger, because the ParticleRoot object is handed to it through StandIn.SetField. Build's tail becomes the shared calls followed by a two-way dispatch on ar. The doc comment on Build, and the comment on the ar local that mentions "the two branches at the end", both have to say what now happens.

The thing that must not move is creation order. The existing comments say scripts start in the order their objects were made, and that GameStatePanel must find its texts before UIAR writes the notice. Under the present lines, building an AR round creates GameManger, then GameStatePanel and its children, then the UIAR root, then the clear panel tree, then PausePanel with its three buttons. Next the state panel is reparented and moved first, and after that come ResultItemPanel with its children, Box, and finally ARCamera. The new lines call ClearPanel, then PausePanel, then do the reparent, then call ARParts. Inside ARParts the objects are made in the same sequence: ResultItemPanel, Icon, the three texts, btn_OK, Box, and ARCamera last, created inside the SetField call after Box is assigned. So that list comes out identical.

For the standard round the present order after the reparent is btn_Hint, RankingPanel, tx_Rank, tx_Score, then ParticleRoot placed at (0, 2, 0) and handed to GameManger. StandardParts keeps exactly that order and that position. The AR round still never sets ParticleRoot, because only StandardParts touches it.

I keep the reparent of the state panel between the pause panel and the mode parts rather than folding it into a helper. That is where it happens now, and SetAsFirstSibling's effect depends on which siblings already exist when it runs. At that point the root holds the clear and pause panels. Moving it later would not change the sibling outcome, since first is first. Still, I would rather the sequence read literally the same as before.

In ARParts I fetch the UIAR component once into a local and use it both for the direct Box assignment and for the ARCamera SetField. Today the two statements call root.GetComponent<UIAR>() twice. It is the same component either way, so nothing observable changes, and the helper reads more cleanly.

The field-name strings passed to SetField stay untouched: "GameMode", "BlockBase", "BaseLineBLock", "BaseParticle", "BaseClearParticle", "ParticleRoot", "ARCamera". They must match the scripts' fields as spelled, and the comment about "BaseLineBLock" stays. Register's public signature stays, so the existing Game.Register() call keeps working. The scene names registered under nameof(SceneName.s_Game) and nameof(SceneName.s_ARGame) do not change.

As an example, take a load of "Puzzle/Particle". Today Register registers that literal and Build loads that literal. Under the new lines both sites read ParticlePrefab, whose value is the same "Puzzle/Particle", so the load resolves exactly as before. The difference shows only when someone edits it. Change ParticlePrefab to another path and both registration and load move together, whereas today editing only Register's literal would probably leave GameManger's BaseParticle unset.

A test for this would build both scenes and compare the full hierarchy and creation order against the current output. It should check that all four GameManger prefab fields are non-null in both modes. It should check that ParticleRoot is set only in the standard round, and that the AR round has Box at (0, 2, 0) with UIAR.Box pointing at it and an ARCamera assigned. It should also confirm that PausePanel still starts inactive with its three buttons under the UI root.

@@ -7,9 +7,16 @@
 {
     static class Game
     {
+        // Prefab paths: Register gives each one a factory and Build loads the same ones into
+        // GameManger, so a path is named only here.
+        const string BlockPrefab = "Puzzle/Block";
+        const string LineBlockPrefab = "Puzzle/LineBlock";
+        const string ParticlePrefab = "Puzzle/Particle";
+        const string ClearParticlePrefab = "Puzzle/ClearParticle";
+
         public static void Register()
         {
-            StandIn.RegisterPrefab("Puzzle/Block", () =>
+            StandIn.RegisterPrefab(BlockPrefab, () =>
             {
                 GameObject block = Ui.Add(null, "Block", typeof(Block), typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody));
                 Rigidbody body = block.GetComponent<Rigidbody>();
@@ -17,23 +24,23 @@
                 body.useGravity = false;
                 return block;
             });
-            StandIn.RegisterPrefab("Puzzle/LineBlock", () => Ui.Add(null, "LineBlock", typeof(MeshRenderer)));
+            StandIn.RegisterPrefab(LineBlockPrefab, () => Ui.Add(null, "LineBlock", typeof(MeshRenderer)));
             // The effects play while their object is active: a placed piece's sparkle and the clear burst.
-            StandIn.RegisterPrefab("Puzzle/Particle", () => Ui.Off(Ui.Add(null, "Particle")));
-            StandIn.RegisterPrefab("Puzzle/ClearParticle", () => Ui.Off(Ui.Add(null, "ClearParticle")));
+            StandIn.RegisterPrefab(ParticlePrefab, () => Ui.Off(Ui.Add(null, "Particle")));
+            StandIn.RegisterPrefab(ClearParticlePrefab, () => Ui.Off(Ui.Add(null, "ClearParticle")));
             StandIn.RegisterScene(nameof(SceneName.s_Game), () => Build(GameManger.GameType.Standard));
             StandIn.RegisterScene(nameof(SceneName.s_ARGame), () => Build(GameManger.GameType.AR));
         }
 
         /// <summary>
-        /// Builds either round from one routine: mode picks the UI root, the state panel's score
-        /// flag and the mode-only objects, while the camera, GameManger and the clear and pause
-        /// panels are shared.
+        /// Builds either round from one routine: the camera, GameManger and the state, clear and
+        /// pause panels are shared, while mode picks the UI root, the state panel's score flag
+        /// and whether ARParts or StandardParts adds the mode-only objects at the end.
         /// </summary>
         static void Build(GameManger.GameType mode)
         {
             // Drives every mode-specific choice below: the UI root's name and component, the
-            // ScoreStae flag passed to StatePanel, and which of the two branches at the end runs.
+            // ScoreStae flag passed to StatePanel, and which of the two mode builders runs at the end.
             bool ar = mode == GameManger.GameType.AR;
             // Grids are at most 5 cells wide from y = 0 up; the waiting row is 442 px below the screen's middle.
             Camera camera = Ui.Basics();
@@ -49,12 +56,11 @@
             // These field names are passed as strings and must match GameManger's fields exactly
             // as spelled, "BaseLineBLock" included.
             StandIn.SetField(manager, "GameMode", mode);
-            // Each path loaded here is one Register gives a factory for, so a path changed on
-            // either side must change on both.
-            StandIn.SetField(manager, "BlockBase", Resources.Load<Block>("Puzzle/Block"));
-            StandIn.SetField(manager, "BaseLineBLock", Resources.Load<GameObject>("Puzzle/LineBlock"));
-            StandIn.SetField(manager, "BaseParticle", Resources.Load<GameObject>("Puzzle/Particle"));
-            StandIn.SetField(manager, "BaseClearParticle", Resources.Load<GameObject>("Puzzle/ClearParticle"));
+            // Each path loaded here is one of the constants Register gives a factory for.
+            StandIn.SetField(manager, "BlockBase", Resources.Load<Block>(BlockPrefab));
+            StandIn.SetField(manager, "BaseLineBLock", Resources.Load<GameObject>(LineBlockPrefab));
+            StandIn.SetField(manager, "BaseParticle", Resources.Load<GameObject>(ParticlePrefab));
+            StandIn.SetField(manager, "BaseClearParticle", Resources.Load<GameObject>(ClearParticlePrefab));
             // Seven colours in the order red, orange (1, 0.5, 0), yellow, green, cyan, blue,
             // magenta; ConvertAll keeps that order in the seven Materials, all named "BlockColor".
             Color[] colors = { Color.red, new Color(1, 0.5f, 0), Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta };
@@ -66,46 +72,64 @@
 
             GameObject root = Ui.Add(null, ar ? "UIAR" : "UIGame", ar ? typeof(UIAR) : typeof(UIGame));
             ClearPanel(root);
-            GameObject pause = Ui.Off(Ui.Add(root, "PausePanel", typeof(FormPause)));
-            Ui.Add(pause, "btn_Resume", typeof(Button));
-            Ui.Add(pause, "btn_Retry", typeof(Button));
-            Ui.Add(pause, "btn_Exit", typeof(Button));
+            PausePanel(root);
             // Passing false to SetParent keeps the panel's local position, rotation and scale;
             // SetAsFirstSibling puts it first among the root's children, so later siblings such as
             // the clear and pause panels draw over it.
             state.transform.SetParent(root.transform, false);
             state.transform.SetAsFirstSibling();
+            // The mode-only objects are made last, after every shared panel.
             if (ar)
-            {
-                // AR only: the result item panel, an animated box at (0, 2, 0) and an ARCamera
-                // object, none of which the standard round has.
-                GameObject result = Ui.Off(Ui.Add(root, "ResultItemPanel", typeof(FromResultItem)));
-                Ui.Add(result, "Icon", typeof(Image));
-                Ui.Text(result, "TitleText", "");
-                Ui.Text(result, "DateText", "");
-                Ui.Text(result, "PointLimText", "");
-                Ui.Add(result, "btn_OK", typeof(Button));
-                GameObject box = Ui.Off(Ui.Add(null, "Box", typeof(MeshRenderer)));
-                box.transform.position = new Vector3(0, 2, 0);
-                Animator animator = box.AddComponent<Animator>();
-                animator.loopingStates.Add(animator.defaultState);
-                // Box is a field UIAR exposes and is assigned directly; ARCamera is set by name
-                // like GameManger's fields.
-                root.GetComponent<UIAR>().Box = box;
-                StandIn.SetField(root.GetComponent<UIAR>(), "ARCamera", Ui.Add(null, "ARCamera", typeof(Camera)));
-            }
+                ARParts(root);
             else
-            {
-                // Standard only: the hint button, the ranking panel, and a ParticleRoot at (0, 2,
-                // 0) that GameManger receives; the AR round never sets ParticleRoot.
-                Ui.Add(root, "btn_Hint", typeof(Button));
-                GameObject ranking = Ui.Add(root, "RankingPanel", typeof(RankingData));
-                Ui.Text(ranking, "tx_Rank", "");
-                Ui.Text(ranking, "tx_Score", "");
-                GameObject particles = Ui.Add(null, "ParticleRoot");
-                particles.transform.position = new Vector3(0, 2, 0);
-                StandIn.SetField(manager, "ParticleRoot", particles);
-            }
+                StandardParts(root, manager);
+        }
+
+        /// <summary>PausePanel (FormPause): starts hidden, with resume, retry and exit buttons.</summary>
+        static void PausePanel(GameObject root)
+        {
+            GameObject pause = Ui.Off(Ui.Add(root, "PausePanel", typeof(FormPause)));
+            Ui.Add(pause, "btn_Resume", typeof(Button));
+            Ui.Add(pause, "btn_Retry", typeof(Button));
+            Ui.Add(pause, "btn_Exit", typeof(Button));
+        }
+
+        /// <summary>
+        /// AR only: the result item panel, an animated box at (0, 2, 0) and an ARCamera object,
+        /// none of which the standard round has.
+        /// </summary>
+        static void ARParts(GameObject root)
+        {
+            GameObject result = Ui.Off(Ui.Add(root, "ResultItemPanel", typeof(FromResultItem)));
+            Ui.Add(result, "Icon", typeof(Image));
+            Ui.Text(result, "TitleText", "");
+            Ui.Text(result, "DateText", "");
+            Ui.Text(result, "PointLimText", "");
+            Ui.Add(result, "btn_OK", typeof(Button));
+            GameObject box = Ui.Off(Ui.Add(null, "Box", typeof(MeshRenderer)));
+            box.transform.position = new Vector3(0, 2, 0);
+            Animator animator = box.AddComponent<Animator>();
+            animator.loopingStates.Add(animator.defaultState);
+            // Box is a field UIAR exposes and is assigned directly; ARCamera is set by name
+            // like GameManger's fields.
+            UIAR ui = root.GetComponent<UIAR>();
+            ui.Box = box;
+            StandIn.SetField(ui, "ARCamera", Ui.Add(null, "ARCamera", typeof(Camera)));
+        }
+
+        /// <summary>
+        /// Standard only: the hint button, the ranking panel, and a ParticleRoot at (0, 2, 0)
+        /// that GameManger receives; the AR round never sets ParticleRoot.
+        /// </summary>
+        static void StandardParts(GameObject root, GameManger manager)
+        {
+            Ui.Add(root, "btn_Hint", typeof(Button));
+            GameObject ranking = Ui.Add(root, "RankingPanel", typeof(RankingData));
+            Ui.Text(ranking, "tx_Rank", "");
+            Ui.Text(ranking, "tx_Score", "");
+            GameObject particles = Ui.Add(null, "ParticleRoot");
+            particles.transform.position = new Vector3(0, 2, 0);
+            StandIn.SetField(manager, "ParticleRoot", particles);
         }
 
         /// <summary>GameStatePanel (FormGameScore): gold, time, score (standard round only), pause, notice, time warning.</summary>
